Rolling back this migration copies Note, Document and Assignment into their replacement tables purely by column position. If a current table holds its columns in a different order, values land under the wrong names, possibly without any error, and the original is then dropped. Each value should arrive in the column of the same name, whatever the order in the current table. A column that the rolled-back table does not have should be left behind instead of failing the rollback, while a missing expected column should still stop it before anything is dropped.

The rollback rebuilds three tables, and each rebuild depends on one raw statement of the form INSERT INTO temp_Note SELECT * FROM Note. Neither side of that statement names a column. The database takes the columns of the current table in their stored order and puts them into the columns of the temp_ table in their declared order. The comment above the Note table says as much: the list must match in count and order, because the columns are filled by position.

That is a fragile contract for the one step that carries the data. Names play no part in it, so nothing checks that a value reaches the column it belongs to. The order of the current table is decided elsewhere, most likely by the forward half of this migration and the ones before it, and I would still have to check that it agrees everywhere. A table that has had a column added later usually holds it at the end, even when a freshly declared version would place it in the middle.

The worst case is the quiet one. The comment says the first column of Note goes into NoteId and the thirteenth into WorkOrderNumber. Suppose a current Note holds WorkOrderNumber first and NoteId thirteenth, with a row whose NoteId is A and whose WorkOrderNumber is B. Under the present statement the copy ends up with NoteId B and WorkOrderNumber A. Both are identifiers, so neither looks wrong to the database. Drop and rename follow directly, and the correct arrangement is gone.

With the columns named on both sides, the same row copies as NoteId A and WorkOrderNumber B. The statement becomes INSERT INTO temp_Note (NoteId, IsCritical, and so on) SELECT NoteId, IsCritical, and so on FROM Note, with the same list in both halves. Position still pairs the two halves, but it is now the position within a list that I write once, not the position in whatever table happens to be on the device. The order of the current table no longer matters at all.

The second case is the count. If Note has a fourteenth column, SELECT * yields fourteen values for a table that takes thirteen, and the statement is refused. With the names written out, the thirteen wanted values are copied and the extra one stays behind. That is a visible change in behaviour, and I think it is the right one for a rollback: the older shape has no place for that column, so refusing to go back over it helps nobody. The comment above the Note table should say this openly.

The opposite case must remain a failure. If the current table lacks one of the named columns, the database should reject the statement, and it does so at the copy, which comes before DropTable. I leave the order of copy, drop and rename exactly as it is, because that order is what keeps the original in place when the copy is refused.

This is also why I do not put quotes around the names. The database here is probably SQLite, given that this is a mobile program that rebuilds tables in this manner. SQLite can read a double-quoted name that matches no column as a plain text value, so a missing column would turn into a row full of its own name instead of an error. The present statements use bare table names, and none of the column names I need is a reserved word there, so bare names are both consistent and safer. I want that recorded in a comment, since adding quotes looks like a harmless tidy-up.

There are two ways to get the names. One is to read them from the create-table operation that has just been added to migrationBuilder, which avoids writing them a second time. I decide against it: it ties the copy to the framework's operation objects and to whichever operation was added last, and the resulting SQL could no longer be read off the source. A migration is meant to be a fixed record of steps, and literal names suit that better than names worked out at run time.

The price is that each name now stands twice, once in the table declaration and once in the list for the copy. If the list leaves out a nullable column, the copy goes through and that column is empty in every row, which is a silent loss of its own. So the lists have to be complete: thirteen names for Note, fifteen for Document and sixteen for Assignment. I put one name on each line, so that a list can be compared with its declaration by eye.

Writing each full statement out by hand would need every list twice, once after INSERT INTO and once after SELECT, and a slip between the two would bring back the very mix-up I want to remove. A small private method, CopyRows, takes the source table, the target table and the names, joins the names once and uses the result in both halves. It only adds the copy step. Dropping and renaming stay in Down, where the sequence for each table remains easy to follow.

Several comments become false and have to change along with the statements. The one above the Note table asks for matching count and order. The one before the Document copy says the columns are matched by position and must line up. The summary at the top of the file describes the copy without saying how columns are paired, and since that is now the point of the step, it should mention the name. The comment explaining that rows are copied before the drop still holds and stays.

For a database whose tables already agree with the declared order, nothing changes: the same rows and the same values end up in the same columns. Nothing about the resulting tables changes either, since I leave their declarations alone. The one thing I want to confirm against the forward migration is that the current tables use these same names. If a column had been renamed along the way, the old copy would have passed it through by position, whereas the new one would stop with an error.

A test should run the rollback against a database where Note stores its columns in a shuffled order, with a distinct value in each, and check every column of the row afterwards. Comparing every column matters, because a left-out nullable name would otherwise pass unnoticed. The same test for Document and Assignment covers their lists. Two more cases are worth pinning down: an additional column in the current table does not stop the rollback, and a missing one stops it with the original table and its rows still there.

@@ -1,9 +1,9 @@
 /*
  * Reverses the ForeignKeyRelations migration by rebuilding the Note, Document and Assignment
  * tables one at a time. Each rebuild follows the same four steps: create a temp_ table, copy every
- * row into it, drop the original table, and rename the copy to the original name. The new tables
- * declare only a primary key, or no constraints at all for Assignment, so no foreign key from the
- * current tables is carried over. Each table's sequence must finish before the next begins.
+ * row into it by column name, drop the original table, and rename the copy to the original name. The
+ * new tables declare only a primary key, or no constraints at all for Assignment, so no foreign key
+ * from the current tables is carried over. Each table's sequence must finish before the next begins.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +19,9 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The column list must match the current Note table in both count and order, because
-            // the copy below uses SELECT * and fills the columns by position. For example, the
-            // first column of Note goes into NoteId and the thirteenth into WorkOrderNumber.
+            // Every column declared here must exist under the same name in the current Note table,
+            // because the copy below selects each one by name. The order in the current table does
+            // not matter, and a column of Note that is not declared here is left behind.
             migrationBuilder.CreateTable(
                 name: "temp_Note",
                 columns: table => new
@@ -49,7 +49,22 @@
 
             // Rows are copied before the original is dropped, because dropping it first would lose
             // the data.
-            migrationBuilder.Sql("INSERT INTO temp_Note SELECT * FROM Note;");
+            CopyRows(migrationBuilder, "Note", "temp_Note", new[]
+            {
+                "NoteId",
+                "IsCritical",
+                "IsDirty",
+                "IsInProcess",
+                "IsNew",
+                "IsRejected",
+                "LastUpdated",
+                "Message",
+                "ModifiedBy",
+                "Status",
+                "Sync",
+                "Title",
+                "WorkOrderNumber"
+            });
 
             // The original must be gone before the rename, because the Note name has to be free
             // for the copy to take it.
@@ -83,9 +98,26 @@
                     table.PrimaryKey("PK_Document", x => x.Id);
                 });
 
-            // As with Note, the columns are matched by position, so the fifteen columns declared
-            // above must line up with the current Document table.
-            migrationBuilder.Sql("INSERT INTO temp_Document SELECT * FROM Document;");
+            // As with Note, the columns are matched by name, so the fifteen columns declared above
+            // must all exist in the current Document table, in any order.
+            CopyRows(migrationBuilder, "Document", "temp_Document", new[]
+            {
+                "Id",
+                "LastUpdated",
+                "Name",
+                "Path",
+                "IsCritical",
+                "IsDirty",
+                "IsInProcess",
+                "IsNew",
+                "IsRejected",
+                "IsSynced",
+                "DateOfCreation",
+                "LocalPath",
+                "Sync",
+                "ModifiedBy",
+                "WorkOrderId"
+            });
 
             migrationBuilder.DropTable("Document");
             migrationBuilder.RenameTable("temp_Document", null, "Document", null);
@@ -117,7 +149,25 @@
                 {
                 });
 
-            migrationBuilder.Sql("INSERT INTO temp_Assignment SELECT * FROM Assignment;");
+            CopyRows(migrationBuilder, "Assignment", "temp_Assignment", new[]
+            {
+                "Id",
+                "ActualDate",
+                "IsCritical",
+                "IsDirty",
+                "IsInProcess",
+                "IsNew",
+                "IsRejected",
+                "IsCompleted",
+                "LastUpdated",
+                "Latitude",
+                "IsSynced",
+                "Longitude",
+                "ModifiedBy",
+                "Status",
+                "Sync",
+                "TechnicianCode"
+            });
 
             migrationBuilder.DropTable("Assignment");
             migrationBuilder.RenameTable("temp_Assignment", null, "Assignment", null);
@@ -129,5 +179,21 @@
                 table: "Assignment",
                 column: "TechnicianCode");
         }
+
+        /// <summary>
+        /// Adds a step that copies every row of source into target, pairing the given columns by
+        /// name. A column left out of the list is not copied.
+        /// </summary>
+        private static void CopyRows(
+            MigrationBuilder migrationBuilder, string source, string target, string[] columns)
+        {
+            // The names stay unquoted, because SQLite can read an unknown double-quoted name as
+            // text, which would hide a missing column instead of stopping the rollback.
+            var columnList = string.Join(", ", columns);
+
+            migrationBuilder.Sql(
+                "INSERT INTO " + target + " (" + columnList + ") " +
+                "SELECT " + columnList + " FROM " + source + ";");
+        }
     }
 }
